Test solutions that contain a folder with a dot in its name are extracted to the wrong place. A file in the folder `Shared.Core` lands under `Shared\Core`, because every dot left in a resource name becomes a folder separator. Project references to the real folder then point at nothing.

Let a test author embed a text resource named `SpecificFolderNames.txt` under the solution's location, with one dotted folder name per line, and keep those folders whole on disk. If several listed names fit, the longest should win. Locations without such a list must extract exactly as they do today.

`GetResourcePath` has to rebuild a relative path from a manifest resource name, where folders, file name and extension are all joined by dots. It divides what is left of the name with `name.Split('.')`, so every remaining dot counts as a folder boundary. The comment above the three-argument form shows the intent: "Folder.Sub.File.cs" with ".cs" becomes "Folder\Sub\File.cs".

That rule is wrong as soon as a folder has a dot in its own name, which is common for project folders in .NET solutions. The resource name alone cannot tell a folder `Shared.Core` from a folder `Core` inside `Shared`, since both give the same text. Something outside the name has to say which one is meant.

A concrete input shows the fault. The remainder "Shared.Core.Class1.cs" with ".cs" among the extensions loses its extension and is then split into Shared, Core and Class1, so the result is "Shared\Core\Class1.cs". If the solution file refers to a project inside `Shared.Core`, that folder does not exist after extraction and the project probably fails to load.

The code already answers the same question for file names. `GetSpecificFileNames` reads a companion text resource whose name ends in SPECIFICFILENAMES.TXT, and the names in it are kept whole. A second companion, `SpecificFolderNames.txt`, follows that convention, so a test author declares folders in the way they already declare files. `GetSpecialFileNames` takes the marker as an argument, so it can read the new list without any change to its code.

I considered guessing instead, for example by treating a pair of parts as one folder when a project file of that name exists. That would silently change the layout of solutions that extract correctly today, and it would still miss plain dotted folders. An explicit list changes nothing until someone writes it. I also rejected a new parameter on the solution-preparing methods, because the folder names belong to the embedded data and not to each test that uses it.

The split moves into `SplitResourceName`. Without a folder list it returns `name.Split('.')`, the same expression as today. With a list it walks the name from left to right. At each part boundary it asks `FindFolderName` for a listed folder, and when there is none it takes the text up to the next dot. Matching only at boundaries means that a listed "Shared.Core" is never found in the middle of a longer part such as "MyShared.Core".

`FindFolderName` also requires a dot directly after the match. This rejects "Shared.CoreX", and it also means that the last part of the name is never taken for a folder. For "Shared.Core.cs" the extension is gone before the split, so "Shared.Core" ends the string, the check `end < name.Length` fails, and the result stays "Shared\Core.cs" as it is now. Dotted file names remain the business of the file list.

With "Shared.Core" listed, "Shared.Core.Class1.cs" goes differently. After the extension is stripped the name is "Shared.Core.Class1", the eleven characters of the folder match at position 0, and the character at position 11 is a dot. The walk continues at position 12, finds no further folder, and takes Class1. The joined result is "Shared.Core\Class1.cs", which is the real layout.

Overlapping entries need a rule, because a solution often has both `Shared.Core` and `Shared.Core.Tests`. If the first entry won, "Shared.Core.Tests.Fixture.cs" would become "Shared.Core\Tests\Fixture.cs" whenever the shorter name came first in the file. Choosing the longest match gives "Shared.Core.Tests\Fixture.cs" in either order, so the author does not have to sort the list. The cost is that a real folder `Tests` inside `Shared.Core` cannot be told apart when both names are listed, but the resource names are identical in that case anyway.

The two lists have to work together. The end of `GetResourcePath` returns the joined path plus `suffix` plus `extension`, so a listed file name is cut off before the split and appended afterwards. For "Shared.Core.packages.config" with "packages.config" listed as a file, the split receives "Shared.Core." with its trailing dot. The folder matches because that dot follows it, the walk then adds one empty last part just as `Split` does, and the result is "Shared.Core\packages.config".

Stray whitespace in the list deserves care, since an entry with a trailing space would never match and nothing would tell the author why. `GetSpecificFolderNames` therefore trims each line and drops blank ones. The comparison is ordinal and case-sensitive, so an entry has to be spelled as it appears in the resource name. I state that in the comment on the method, because a resource name can differ from the folder on disk, for instance where a space has become an underscore.

`GetResourcePath` is public, and `TestServices` calls it with only a location to find its root folder. I keep the existing signatures and let the three-argument form pass null for the folder names to a new four-argument form. The location's own dots therefore still become folders, and the list applies only to what lies beneath the location. That keeps the root folder the callers compute in line with the place where files are written.

`GetResourceNames` fills its table in two passes, one over the manifest names and one over the names in `svab`. Both passes must receive the folder list, otherwise two files of the same folder could end up in different directories. `FillResourceNames` is private, so an extra parameter there affects only these two calls. The one visible effect on existing data is for a location that already embeds a resource ending in that name, which is now read as a list.

Tests can pin most of this on the public four-argument `GetResourcePath` without any embedded data: the Class1 case, the overlapping pair in both orders, "Shared.Core.cs" staying as it is, and the packages.config case with both lists. A null folder list should give the same result as the three-argument form. One further test with a real embedded list should check through `GetResourceNames` that blank lines and trailing spaces do no harm.

@@ -2,8 +2,10 @@
  * Test helpers that copy files embedded in a test assembly's manifest resources onto disk, and
  * delete them again afterwards. Resource names take the form "<assembly name>.<location>.<relative
  * name>". GetResourceNames lists the resources under a location, and GetResourcePath turns each
- * dotted remainder into a backslash-separated relative path while keeping a trailing extension or
- * listed special file name whole. PrepareTestSolution writes every listed resource beneath a temp
+ * dotted remainder into a backslash-separated relative path while keeping a trailing extension,
+ * a listed special file name and listed dotted folder names whole. The two lists are optional text
+ * resources in the same location, SpecificFileNames.txt and SpecificFolderNames.txt, with one name
+ * per line. PrepareTestSolution writes every listed resource beneath a temp
  * folder through ExtractResourceStream and rewrites Include paths in project files.
  * PrepareTestFile and DeleteTestFile handle single files directly in the temp root, and attribute
  * lookups link test methods to TestFile and TestSolution descriptions.
@@ -230,6 +232,16 @@
         /// </summary>
         public static string GetResourcePath(string name, string[] extensions, string[] specificNames)
         {
+            return GetResourcePath(name, extensions, specificNames, null);
+        }
+        /// <summary>
+        /// Same conversion, but each listed folder name keeps its own dots. Example:
+        /// "Shared.Core.Class1.cs" with { ".cs" } and the folder "Shared.Core" becomes
+        /// "Shared.Core\Class1.cs" instead of "Shared\Core\Class1.cs". A null or empty folder list
+        /// turns every remaining dot into a separator.
+        /// </summary>
+        public static string GetResourcePath(string name, string[] extensions, string[] specificNames, string[] folderNames)
+        {
             if (name == null || name.Length == 0)
                 return string.Empty;
 
@@ -254,7 +266,8 @@
             // folder separator.
             name = GetNameWithoutExtension(name, extensions, out extension);
 
-            string[] resources = name.Split('.');
+            // Listed folder names stay in one piece here; every other dot separates two parts.
+            string[] resources = SplitResourceName(name, folderNames);
 
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < resources.Length; i++)
@@ -267,10 +280,61 @@
             // their original dots.
             return builder.ToString() + suffix + extension;
         }
+
+        /// <summary>
+        /// Splits a dotted name into path parts from left to right, taking a listed folder name as
+        /// one part wherever it starts at a part boundary. Like string.Split, it yields an empty
+        /// last part for a name that ends with a dot.
+        /// </summary>
+        private static string[] SplitResourceName(string name, string[] folderNames)
+        {
+            if (folderNames == null || folderNames.Length == 0)
+                return name.Split('.');
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start <= name.Length)
+            {
+                string part = FindFolderName(name, start, folderNames);
+                if (part.Length == 0)
+                {
+                    int end = name.IndexOf('.', start);
+                    if (end < 0)
+                        end = name.Length;
+                    part = name.Substring(start, end - start);
+                }
+                parts.Add(part);
+                // The +1 skips the dot that ends the part.
+                start += part.Length + 1;
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the longest listed folder name found at the given position, or an empty string
+        /// when there is none. The comparison is case-sensitive, and a dot must follow the match,
+        /// so the last part of a name, which is the file name, is never taken for a folder.
+        /// </summary>
+        private static string FindFolderName(string name, int start, string[] folderNames)
+        {
+            string result = string.Empty;
+            foreach (string folderName in folderNames)
+            {
+                // The longest match wins, so the order of "Shared.Core" and "Shared.Core.Tests"
+                // in the list does not matter.
+                if (string.IsNullOrEmpty(folderName) || folderName.Length <= result.Length)
+                    continue;
+                int end = start + folderName.Length;
+                if (end < name.Length && name[end] == '.' &&
+                    string.CompareOrdinal(name, start, folderName, 0, folderName.Length) == 0)
+                    result = folderName;
+            }
+            return result;
+        }
         #region Specific File Names
         /// <summary>
         /// Finds the first resource under the location prefix whose uppercased name ends with the
-        /// given marker, reads it line by line, and returns one file name per line; it returns null
+        /// given marker, reads it line by line, and returns one name per line; it returns null
         /// when no such resource exists or it cannot be opened.
         /// </summary>
         private static string[] GetSpecialFileNames(string[] lResourceNames, Assembly assembly, string resourceFullName, string specialNamesResource)
@@ -305,6 +369,27 @@
             return GetSpecialFileNames(lResourceNames, assembly, resourceFullName, "SPECIFICFILENAMES.TXT");
         }
 
+        /// <summary>
+        /// Reads the folder names that contain dots, one per line and spelled as they appear in the
+        /// resource names. Surrounding whitespace and blank lines are ignored; null means that the
+        /// location has no such list.
+        /// </summary>
+        private static string[] GetSpecificFolderNames(string[] lResourceNames, Assembly assembly, string resourceFullName)
+        {
+            string[] lines = GetSpecialFileNames(lResourceNames, assembly, resourceFullName, "SPECIFICFOLDERNAMES.TXT");
+            if (lines == null)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                string folderName = line.Trim();
+                if (folderName.Length > 0)
+                    names.Add(folderName);
+            }
+            return names.ToArray();
+        }
+
         private static string[] GetEmbeddedInPropertiesFileNames(string[] lResourceNames, Assembly assembly, string resourceFullName)
         {
             return GetSpecialFileNames(lResourceNames, assembly, resourceFullName, "EMBEDDEDINPROPERTIESFILENAMES.TXT");
@@ -332,17 +417,19 @@
             string resourceFullName = GetResourceFullName(assembly, location);
 
             string[] specificNames = GetSpecificFileNames(resourceNames, assembly, resourceFullName);
+            // Both passes below use the same folder list, so files of one folder stay together.
+            string[] folderNames = GetSpecificFolderNames(resourceNames, assembly, resourceFullName);
             // The +1 skips the dot after the prefix. For "MyTests.Data" (12 characters) the
             // remainder of "MyTests.Data.Dir.a.cs" starts at index 13, giving "Dir.a.cs".
             int lNameIdx = resourceFullName.Length + 1;
-            FillResourceNames(extensions, resourceNames, result, resourceFullName + ".", specificNames, lNameIdx);
+            FillResourceNames(extensions, resourceNames, result, resourceFullName + ".", specificNames, folderNames, lNameIdx);
 
             // The second pass adds names read from a text resource, which may have no manifest
             // stream of their own; ExtractResourceStream then falls back to the
             // Properties.Resources strings for them. Because Hashtable.Add throws on a duplicate
             // key, these names must not repeat a name from the first pass.
             string[] svab = GetEmbeddedInPropertiesFileNames(resourceNames, assembly, resourceFullName);
-            FillResourceNames(extensions, svab, result, resourceFullName + ".", specificNames, lNameIdx);
+            FillResourceNames(extensions, svab, result, resourceFullName + ".", specificNames, folderNames, lNameIdx);
             return result;
         }
 
@@ -351,7 +438,7 @@
         /// "MyTests.DataX.a.cs" is not taken for location "Data"; a null list adds nothing.
         /// </summary>
         private static void FillResourceNames(string[] extensions, string[] lResourceNames, Hashtable lResult, string lResourceFullName,
-            string[] specificNames, int lNameIdx)
+            string[] specificNames, string[] folderNames, int lNameIdx)
         {
             if (lResourceNames == null)
                 return;
@@ -360,7 +447,7 @@
                 if (lResourceNames[e].StartsWith(lResourceFullName))
                 {
                     string name = lResourceNames[e].Substring(lNameIdx);
-                    lResult.Add(lResourceNames[e], GetResourcePath(name, extensions, specificNames));
+                    lResult.Add(lResourceNames[e], GetResourcePath(name, extensions, specificNames, folderNames));
                 }
             }
         }
